The foldback-delay and UVL-delay boxes accept "NaN" as a valid entry. The text parses as a number, and NaN compares false against both limits, so neither the range check nor the numbers-only check reports an error. The panel then treats a meaningless delay as valid and lets it go on to the set command.

Entering the culture's infinity symbol gives a range error today, as though it were just a large number. Both delay inputs should accept only finite numbers. Anything else, including NaN and infinity, should show the existing numbers-only message. Ordinary numbers must be validated exactly as they are now.

The two delay inputs are validated by Validation. It is matched on the literal column name. It returns null for an empty box and parses the text with double.TryParse in the current culture. On success it compares the value against the inclusive limits the subclass passed to the constructor. On failure it returns UserWarnings.NumbersOnlyMessage. Both branches, InputUVLDelay and InputFoldbackDelay, follow the same pattern with their own limits and range message.

The weakness is that double.TryParse does more than accept plain decimal numbers. It also accepts the culture's NaN and infinity symbols, which for English cultures means "NaN" parses successfully. For NaN, both `inputValue < MinUVLDelay` and `inputValue > MaxUVLDelay` are false, so the range check never fires and Validation returns null. The binding shows no error. The subclass's SetUVLDelayExecute or SetFoldbackDelayExecute probably reads InputUVLDelay or InputFoldbackDelay and forwards it, so a NaN delay can be sent to the supply as if it were valid. That last step still has to be checked in each subclass. Infinity is caught by the range check, but only by accident, and the message it produces, "range of 0 ~ 25.5", tells the user their number is too large when it is not a number at all.

Take limits 0 and 25.5, the example the comments already use. Today "12.5" passes, "30" yields the range message followed by "0 ~ 25.5", "abc" yields the numbers-only message, and "NaN" yields null. A positive-infinity entry yields the range message. With the fix, "12.5", "30" and "abc" give exactly what they give now, while "NaN" and the infinity symbols both give the numbers-only message.

I want one parsing rule shared by both branches rather than two copies of the same extra condition. So I add a small private static helper, TryParseDelay, below Validation inside the same region. It calls double.TryParse exactly as now, with no culture or style arguments, so the decimal separator still follows the user's regional settings. It then reports success only when the value is neither NaN nor infinite. Both branches call it in place of double.TryParse, and their control flow stays the same. A parse failure still falls into the existing else that returns NumbersOnlyMessage, and a finite value still goes through the same comparison with the same limits and message text.

I considered adding a NaN check only inside each range comparison, for example by returning the range message when the value is NaN. That would be misleading, because NaN is not out of range, it is not a number. It would also leave infinity with the wrong message. Another option is switching to NumberStyles.Float with an explicit culture to exclude the symbols. That would change how ordinary input is parsed, which I do not want. Rejecting non-finite results after the existing parse touches nothing else.

The edge cases follow from the helper's definition. Negative infinity is non-finite, so it now gets the numbers-only message instead of the range message. An empty or null box still returns null before the helper is reached, so clearing the input shows no error. Whitespace-only text still fails TryParse as before. Values exactly equal to a limit remain valid because the comparisons are unchanged and strict. The helper is static and takes the limits nowhere, so the member comment saying the limits are read only by Validation stays true.

Beyond the two call sites and the helper, the Validation summary needs one more sentence. It currently lists what "12.5", "30" and "abc" return, and it should now say that "NaN" and infinity return the numbers-only message. The culture comment in the UVL branch also gains a note that only finite numbers count. No public member, column name or message text changes, and the subclasses' overrides are untouched.

A test should set InputUVLDelay to "NaN" and assert that Validation("InputUVLDelay") returns NumbersOnlyMessage. It should do the same for InputFoldbackDelay. It should also feed the current culture's PositiveInfinitySymbol and NegativeInfinitySymbol and expect the same message. Finally it should confirm that "12.5" still gives null, "30" still gives the range text ending in "0 ~ 25.5", and "0" and "25.5" themselves are accepted with limits 0 and 25.5.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Returns null when the field is valid or has no rule here, and an error text otherwise.
         /// With limits 0 and 25.5, "12.5" passes, "30" returns the range message followed by "0 ~
-        /// 25.5", and "abc" returns the numbers-only message.
+        /// 25.5", and "abc" returns the numbers-only message. "NaN" and the infinity symbols are
+        /// not finite numbers, so they also return the numbers-only message.
         /// </summary>
         private string Validation(string columnName)
         {
@@ -155,8 +156,9 @@
 
                 double inputValue;
                 // Parsing uses the current culture, so the decimal separator follows the user's
-                // regional settings.
-                if (double.TryParse(InputUVLDelay, out inputValue))
+                // regional settings. Only finite numbers count, so NaN cannot slip past the range
+                // check.
+                if (TryParseDelay(InputUVLDelay, out inputValue))
                 {
                     if (inputValue < MinUVLDelay || inputValue > MaxUVLDelay)
                         return VirtualControlPanel.UserMessages.UserWarnings.UVLDelayRangeOf + MinUVLDelay + " ~ " + MaxUVLDelay;
@@ -170,7 +172,7 @@
                     return null;
 
                 double inputValue;
-                if (double.TryParse(InputFoldbackDelay, out inputValue))
+                if (TryParseDelay(InputFoldbackDelay, out inputValue))
                 {
                     if (inputValue < MinFoldbackDelay || inputValue > MaxFoldbackDelay)
                         return VirtualControlPanel.UserMessages.UserWarnings.FoldbackDelayRangeOf + MinFoldbackDelay + " ~ " + MaxFoldbackDelay;
@@ -181,6 +183,19 @@
             // Any column other than the two delay inputs has no rule here.
             return null;
 
+        }
+
+        /// <summary>
+        /// Parses a typed delay with the current culture, like double.TryParse, but succeeds only
+        /// for a finite number. double.TryParse also accepts the culture's NaN and infinity
+        /// symbols, and NaN compares false with both limits, so it would pass every range check.
+        /// </summary>
+        private static bool TryParseDelay(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
 
